Sorting rows of mixed values only works one way today: ascending, with empty values wherever their category happens to fall, and with text compared character by character, so "F10" comes before "F2". Callers should be able to choose, separately for each column, whether to reverse the order, keep null and DBNull at the end in either direction, ignore case in text, and order numbers inside text by their value. The same choices should be available when comparing two single values. Code that asks for none of this must keep getting exactly the order it gets now.

The comparison code offers one fixed order. Compare takes two values and nothing else, and Comparer takes two arrays and walks them position by position with that same Compare. A caller who wants the second column descending, or who wants blank cells kept at the bottom, has no way to say so at the point where the decision is made.

The obvious workaround, negating the result of Comparer, does not cover this. It turns every column around at once, so a first column ascending with a second column descending is out of reach. It also moves the empty values to the opposite end, because null takes part in the order like any other category. The choice has to be made for each position, inside the loop, where a single pair of values is at hand.

Text is the second weak spot. Two strings go to their own CompareTo, which looks at characters and not at numbers. Compare("F10", "F2") therefore returns a negative value, since after the common F the character 1 sorts before 2. For labels that end in a counter this gives F1, F10, F2, which is hardly what a person expects from a sorted column. Case has no switch either.

I want a small flags enum nested in MyTypes, with Descending, EmptyLast, IgnoreCase and NumbersInText, and an overload of Compare that takes it. Comparer gets an overload that takes an array of these, one entry per position. Flags suit this because the four choices are independent and a column may well want several together, such as descending with blanks last. A row of bool parameters would be unreadable at the call.

I prefer overloads to optional parameters on the present methods. An optional parameter changes the signature, so any place that passes Compare or Comparer as a delegate would stop compiling. The two-argument forms stay and simply forward with no options. MyLayout returns the result of the two-argument Comparer on its p_Param, and MyDlg_ImpExp_ShowErr tests that result against 0, so both depend on the plain form meaning what it means now. With SortOptions.None every new condition is false and the code falls through to the present lines.

The order of the checks inside Compare matters. EmptyLast comes first: if exactly one of the two values is empty, that one goes last and the direction is not consulted. Only then does Descending apply. Done the other way round, a descending sort would put the blanks on top, which defeats the purpose of asking for them at the end.

For Descending I swap the operands and call Compare again without that flag, instead of negating the result. CompareTo only promises a sign, and an implementation is free to return int.MinValue, whose negation is still negative in unchecked arithmetic. Swapping avoids that trap and needs no care at the individual returns. The remaining flags are passed on, so the text options still apply to a reversed column.

Empty has to mean both null and DBNull here. GetTypeID gives them the separate categories Null and DbNull, and values that come from a database probably arrive as DBNull, so handling only null would leave half of the blanks in the middle. When both values are empty EmptyLast decides nothing, and null against DBNull still follows the TypeID order. An empty string is a string and not an empty value; I keep it that way, because treating it as missing would be a separate decision.

A concrete pair: take the arrays {null} and {5} with Descending and EmptyLast at position 0. The present Comparer can only rank them by the TypeIDs of null and int, whatever the caller would like. With the options, the left value is empty and the right one is not, so the result is 1 and the blank row goes last. Without Descending the result is also 1. With Descending alone it is the plain order turned around.

For numbers in text I split both strings into runs of digits and runs of other characters and compare them run by run. In "F10" against "F2" the F runs are equal, then "10" has more digits than "2", so the result is positive and F2 comes first. I do not parse the digit runs into an int, since a long serial number would overflow. Stripping leading zeros, then comparing length, then comparing the digits ordinally gives the numeric order for any length.

The order must also be consistent, because sort routines misbehave when it is not. When one string has digits where the other has text, the digits always go first, so no culture rule can make that case depend on the neighbours. When one string runs out of runs, the shorter one goes first. If all runs match, as with "F07" and "F7", I fall back to comparing the whole strings, so two texts that differ only in leading zeros do not become equal.

IgnoreCase uses CurrentCultureIgnoreCase, and text without it uses CurrentCulture, which matches what the plain string CompareTo does. With IgnoreCase, "abc" and "ABC" give 0, so the next column decides between them. The text branch only runs when one of the two text flags is set and both values really are strings; everything else takes the present path, where the type's own CompareTo decides.

In Comparer the options array may be null or shorter than the rows, and positions beyond it use None. That lets a caller name options for the first column only. Missing positions are still treated as null, so EmptyLast also governs a short row: {1, "a"} against {1} with EmptyLast at index 1 puts the shorter row last. A null array has no columns for an option to apply to, so it keeps sorting before any other array. The comments on the loop and at the top of the file have to say this, since the plain TypeID rule no longer covers every call.

Tests should pin down first that the two-argument forms and the new ones with None agree on mixed pairs. Then I would check that null and DBNull both end up last in either direction, that two columns with opposite directions sort as asked, that "F2" precedes "F10" only with NumbersInText, that "F07" and "F7" stay unequal, that digit runs too long for an int still order correctly, and that a shorter options array leaves the later columns in the plain order.

@@ -3,7 +3,8 @@
  * once before lookups, because it fills the static table that GetTypeID(Type) consults after name
  * checks for generic list types. Objects implementing IMyTypes report their own TypeID instead.
  * Compare orders by TypeID first and by value only within one category, and Comparer applies
- * Compare element by element to arrays.
+ * Compare element by element to arrays. Both accept SortOptions, which can reverse the order,
+ * keep empty values at the end and change how strings compare; Comparer takes one per position.
  */
 using System;
 
@@ -11,6 +12,23 @@
 {
     public class MyTypes
     {
+        /// <summary>
+        /// Changes how Compare orders two values. None is the plain TypeID and value order.
+        /// </summary>
+        [Flags]
+        public enum SortOptions
+        {
+            None = 0,
+            /// <summary>Reverses the order, except for what EmptyLast decides.</summary>
+            Descending = 1,
+            /// <summary>Puts null and DBNull after all other values, in either direction.</summary>
+            EmptyLast = 2,
+            /// <summary>Strings that differ only in case compare as equal.</summary>
+            IgnoreCase = 4,
+            /// <summary>Digits 0-9 in strings compare by number, so "F2" comes before "F10".</summary>
+            NumbersInText = 8
+        }
+
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed type is not found.
         /// </summary>
@@ -124,8 +142,26 @@
 
         static public int Compare(object V1, object V2)
         {
+            return Compare(V1, V2, SortOptions.None);
+        }
+
+        static public int Compare(object V1, object V2, SortOptions Options)
+        {
             TypeID T1 = GetTypeID(V1);
             TypeID T2 = GetTypeID(V2);
+
+            // Decided before the direction, so empty values stay last in a descending order too.
+            if ((Options & SortOptions.EmptyLast) != 0 && _IsEmpty(T1) != _IsEmpty(T2))
+            {
+                return _IsEmpty(T1) ? 1 : -1;
+            }
+
+            // Swaps the operands instead of negating the result, because a CompareTo may return
+            // int.MinValue, which has no positive counterpart.
+            if ((Options & SortOptions.Descending) != 0)
+            {
+                return Compare(V2, V1, Options & ~SortOptions.Descending);
+            }
 
             // Values from different categories are ordered by the numeric value of their TypeID,
             // whatever their contents.
@@ -133,6 +169,13 @@
                 return _CompareInt((int)T1, (int)T2);
             if (T1 == TypeID.Null)
                 return 0;
+
+            // Without one of the two text options, strings take the IComparable way below.
+            if ((Options & (SortOptions.IgnoreCase | SortOptions.NumbersInText)) != 0
+                && V1 is string S1 && V2 is string S2)
+            {
+                return _CompareText(S1, S2, Options);
+            }
 
             // GetInterface by full name returns IComparable when V1 implements the non-generic
             // interface, which is also true of DateTime, Guid and enums. The type's own CompareTo
@@ -170,6 +213,76 @@
             }
         }
 
+        static bool _IsEmpty(TypeID T)
+        {
+            return T == TypeID.Null || T == TypeID.DbNull;
+        }
+
+        static int _CompareText(string S1, string S2, SortOptions Options)
+        {
+            StringComparison Mode = (Options & SortOptions.IgnoreCase) != 0
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            if ((Options & SortOptions.NumbersInText) != 0)
+            {
+                int P1 = 0;
+                int P2 = 0;
+                while (P1 < S1.Length && P2 < S2.Length)
+                {
+                    // Digits always come before other text, which keeps the order consistent.
+                    bool D1 = _IsDigit(S1[P1]);
+                    if (D1 != _IsDigit(S2[P2]))
+                    {
+                        return D1 ? -1 : 1;
+                    }
+
+                    string R1 = _NextRun(S1, ref P1);
+                    string R2 = _NextRun(S2, ref P2);
+                    int n = D1 ? _CompareDigits(R1, R2) : string.Compare(R1, R2, Mode);
+                    if (n != 0)
+                    {
+                        return n;
+                    }
+                }
+                if (P1 < S1.Length) { return 1; }
+                if (P2 < S2.Length) { return -1; }
+            }
+
+            // Also separates strings such as "F07" and "F7", whose numbers are the same.
+            return string.Compare(S1, S2, Mode);
+        }
+
+        static bool _IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digits or the other characters that start at P, and moves P behind them.
+        /// </summary>
+        static string _NextRun(string S, ref int P)
+        {
+            int Start = P;
+            bool Digit = _IsDigit(S[P]);
+            while (P < S.Length && _IsDigit(S[P]) == Digit)
+            {
+                P++;
+            }
+            return S.Substring(Start, P - Start);
+        }
+
+        /// <summary>
+        /// Compares by numeric value without parsing, so the number of digits is not limited.
+        /// </summary>
+        static int _CompareDigits(string R1, string R2)
+        {
+            string N1 = R1.TrimStart('0');
+            string N2 = R2.TrimStart('0');
+            if (N1.Length != N2.Length) { return _CompareInt(N1.Length, N2.Length); }
+            return string.CompareOrdinal(N1, N2);
+        }
+
         /// <summary>
         /// Returns Int32.CompareTo's sign, so 3 against 5 gives a negative value.
         /// </summary>
@@ -179,6 +292,15 @@
         }
 
         static public int Comparer(object[] V1, object[] V2)
+        {
+            return Comparer(V1, V2, null);
+        }
+
+        /// <summary>
+        /// Options[N] applies to the values at index N. Positions beyond the end of Options, or all
+        /// of them if it is null, use None. The options do not affect where null arrays sort.
+        /// </summary>
+        static public int Comparer(object[] V1, object[] V2, SortOptions[] Options)
         {
             // Two null arrays are equal, and a null array sorts before any non-null one, even an
             // empty array.
@@ -197,10 +319,12 @@
 
             // Runs to the longer length and treats missing positions as null. So {1, "a"} against
             // {1} compares "a" with null at index 1, and the order of the String and Null TypeIDs
-            // decides. Arrays equal to the end give 0.
+            // decides. Arrays equal to the end give 0. With EmptyLast at index 1, the shorter array
+            // sorts last instead.
             for (int N = 0; N < Math.Max(V1.Length, V2.Length); N++)
             {
-                int n = Compare(N < V1.Length ? V1[N] : null, N < V2.Length ? V2[N] : null);
+                SortOptions O = Options != null && N < Options.Length ? Options[N] : SortOptions.None;
+                int n = Compare(N < V1.Length ? V1[N] : null, N < V2.Length ? V2[N] : null, O);
                 if (n != 0)
                 {
                     return n;
